A plugin folder scan fails silently. When one type in a module cannot be loaded, for instance because an assembly it depends on is missing, every other plugin in that module disappears with it. A file that cannot be loaded at all leaves no trace either, so the host cannot tell a broken plugin from an absent one. Plugins that do load should be found even when a neighbour in the same module does not. A host that asks should also learn which files had trouble and the underlying causes. Existing calls must keep compiling unchanged.

The scan walks the files that Directory.GetFiles returns, and inside each one the modules of the assembly. Each module has its own try block, and each file has one around that. Both catches do the same thing: they put ex.ToString() into a local called message, which nothing reads, and move on. The comment beside them says it is just for debug. Whatever goes wrong is therefore visible only to someone stopped there in a debugger.

The more damaging part is how module.GetTypes() behaves. It is all or nothing in its return value: if a single type cannot be resolved, it throws ReflectionTypeLoadException. The throw happens before the loop over types begins, so the inner catch drops the whole module. The existing comment admits this when it says that the module is skipped whole and its other plugins are not registered.

Yet the exception carries what is needed to do better. Its Types property holds an array with the types that did load, with null where one failed, and LoaderExceptions holds the causes. So the good neighbours are already available at the point where the present code discards them. No second scan and no separate metadata reader is needed.

Take a module with three concrete types, where A and B implement the wanted interface and C derives from a class in a missing assembly. Today GetTypes throws, message receives some text, and the module contributes zero entries. With the new handling, types becomes an array holding A, B and null, two PluginAssemblyInfo entries come back, and one failure is recorded for that file. C is still not offered, which is right, since it cannot be created.

Now take a folder whose only matching file is a text document renamed to end in .dll. Today the caller gets an array of length 0, exactly what an empty folder gives. Afterwards the plugin array still has length 0, but a host that asks for failures gets one, with the file's path and the exception, probably a BadImageFormatException. I keep the exception itself on the record so a host can decide that a native library among the plugins is harmless.

For the reporting I want a richer form of the same method, with an out array of failures. The callers I know of pass an interface type, a folder and a pattern and take a PluginAssemblyInfo array, so that signature has to stay. It becomes a thin call into the fuller one and drops the failure list. Both forms then share one scan and cannot drift apart, and the old callers also gain the plugins rescued from partly broken modules.

I considered rethrowing, or throwing one combined exception at the end of the scan. Either would turn one bad file into a failed start for hosts that today carry on with the rest, which defeats the tolerance those two catches exist for. A static property holding the last failures would be worse still, because several managers run scans of their own and would overwrite each other's results. Returning the failures with the call that produced them avoids both.

The text of a ReflectionTypeLoadException is a poor thing to show a user: it mostly says to look at LoaderExceptions. The failure record therefore offers its reasons as strings, drawn from those inner exceptions when there are any and from the exception's own message otherwise. Many types can fail for the same missing dependency, so each distinct message is listed once. Ten types lacking the same assembly, all with identical text, give one reason, not ten.

The null entries need care. The loop's first test reads type.IsInterface, and a null there would throw into the inner catch and lose every type after it, bringing back much of the fault. The condition must check for null first. If something else throws later while a type's interfaces are examined, the inner catch still ends that module, but now records it too. One file can thus appear twice in the failures, which I accept because the causes differ.

Some things do not move. Directory.GetFiles sits ahead of the per-file handling, so a missing folder still throws to the caller instead of becoming a failure entry. A rescued type may yet fail when it is instantiated, if one of its method bodies needs the absent assembly, but that risk already exists for modules that load cleanly. The failure array is always assigned before a normal return, so a clean scan hands back an empty array, never null.

A test should pin down the three-type module above: two plugins returned from both forms of the method, and one failure naming the file with a reason that mentions the missing assembly. A second should scan a folder holding one valid plugin file and one file of junk, and expect the valid plugin plus one failure. A third should check that a clean folder reports an empty failure array, and a last one that a nonexistent folder still throws.

@@ -4,6 +4,39 @@
 using System.Reflection;
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Shared.Plugins {
+/// <summary>
+/// Describes a file that could not be searched for plugins, wholly or in part.
+/// </summary>
+public class PluginLoadFailure {
+    /// <summary>The file the failure occurred in.</summary>
+    public readonly string FilePath;
+    /// <summary>The exception that was raised while the file was searched.</summary>
+    public readonly Exception Error;
+
+    public PluginLoadFailure(string file_path, Exception error) {
+        FilePath = file_path;
+        Error = error;
+    }
+
+    /// <summary>
+    /// The underlying causes as text, each distinct message once.
+    /// </summary>
+    public string[] GetReasons() {
+        ArrayList reasons = new ArrayList();
+        ReflectionTypeLoadException type_error = Error as ReflectionTypeLoadException;
+        if (type_error != null) {
+            // The message of this exception only points to the loader exceptions.
+            foreach (Exception cause in type_error.LoaderExceptions) {
+                if (cause != null && reasons.Contains(cause.Message)==false)
+                    reasons.Add(cause.Message);
+            }
+        }
+        if (reasons.Count == 0)
+            reasons.Add(Error.Message);
+        return (string[])reasons.ToArray(typeof(string));
+    }
+}
+
 /// <summary>
 /// Auxiliary methods for plugin handling.
 /// </summary>
@@ -26,7 +59,17 @@
     /// <param name="search_pattern">Search pattern e.g. "*.dll".</param>
     /// <returns>An entity of the class PluginAssemblyInfo with references to the assembly and found types.</returns>
     public static PluginAssemblyInfo[] LoadTypesImplementingTypes(Type implemented_type,string path, string search_pattern) {
+        PluginLoadFailure[] failures;
+        return LoadTypesImplementingTypes(implemented_type, path, search_pattern, out failures);
+    }
+
+    /// <summary>
+    /// Gathers types in the same way and also reports what could not be loaded.
+    /// </summary>
+    /// <param name="failures">The failures met during the scan; empty if there were none.</param>
+    public static PluginAssemblyInfo[] LoadTypesImplementingTypes(Type implemented_type, string path, string search_pattern, out PluginLoadFailure[] failures) {
         ArrayList plugin_infos = new ArrayList();
+        ArrayList load_failures = new ArrayList();
                             
 		// Scans only the top folder; a missing folder throws before any plugin loads.
 		string[] files = Directory.GetFiles(path,search_pattern);
@@ -39,14 +82,21 @@
 				
                 foreach (Module module in assembly.GetModules()) {
 					try {
-						// A module that fails to load its types is skipped whole, and its other
-						// plugins are not registered.
-						Type[] types= module.GetTypes();
+						// A type that fails to load does not cost the module its other plugins;
+						// the array then holds null in place of each failed type.
+						Type[] types;
+						try {
+							types = module.GetTypes();
+							}
+						catch (ReflectionTypeLoadException ex) {
+							types = ex.Types;
+							load_failures.Add(new PluginLoadFailure(file, ex));
+							}
 						
                         foreach ( Type type in types ) {
 							// Only concrete classes count, because interfaces and abstract types
 							// cannot be instantiated.
-							if (type.IsInterface==false && type.IsAbstract==false) {
+							if (type != null && type.IsInterface==false && type.IsAbstract==false) {
 								Type[] interfaces = type.GetInterfaces();
 								
                                 foreach( Type interface_type in interfaces ) {
@@ -66,18 +116,19 @@
 								}
 							}
 						}
-                    catch (Exception ex) { //just for debug
-						string message = ex.ToString();
+                    catch (Exception ex) {
+						load_failures.Add(new PluginLoadFailure(file, ex));
 						}
 					}
             }
-			catch (Exception ex) { //just for debug
-				string message = ex.ToString();
+			catch (Exception ex) {
+				load_failures.Add(new PluginLoadFailure(file, ex));
 				}
         }
 
 		PluginAssemblyInfo[] infos = new PluginAssemblyInfo[plugin_infos.Count];
 		plugin_infos.CopyTo(infos);
+		failures = (PluginLoadFailure[])load_failures.ToArray(typeof(PluginLoadFailure));
 		return infos;
     }
 
